The school-attendance notice for family allowance always right-aligns the Dependente and Parentesco headings. Both are text columns, and the other text headings in the table, such as Empregado and Documento, are left-aligned. Let whoever builds the notice ask for these two headings on the left, so the table reads consistently. Notices built as they are today must keep their present layout.

MontarAviso builds the header with a fixed alignment for each column. Empregado, Departamento, Cargo and Documento get Left, while Dependente and Parentesco get Right, the same as Codigo and the two date columns. The comment above the table says this differs from the dependent notices, so it is a known peculiarity. A dependent's name and a kinship are text, though, and a right-aligned heading directly after a left-aligned Documento reads oddly. The constructor takes only the company and the occurrences, so a caller has no say in it.

The simplest fix would be to switch both columns to Left outright. I don't want to do that, because it would change every notice already being sent, and the comment suggests someone may have settled on the present layout. An explicit choice is safer. It has to arrive through the constructor: MontarAviso runs inside it, so a property set afterwards would come too late to affect the header. I also prefer a second constructor to an optional parameter on the existing one, because the two-argument signature then stays in place for code compiled against it or creating the object by reflection. That constructor delegates with false, so the assignments and the call to MontarAviso remain in one body.

A boolean is enough here. Accepting an alignment value per column would open combinations nobody needs, and the two columns belong together because both describe the dependent. One local value therefore feeds both headings and they cannot drift apart. The new field must be assigned before MontarAviso is called, just like the other two. The comments about the constructor and the alignment also need to match the new behaviour.

Take a company with some occurrences and the two-argument constructor: Dependente and Parentesco get Alignment.Right now, and they still do afterwards because false is passed along. With true as a third argument, which has no equivalent at present, both get Alignment.Left, so the six headings from Empregado to Parentesco are all on the left while Codigo, Nascimento and Vencimento stay on the right. The column order, the titles and the occurrence sequence are the same in both cases, and the sequence is still handed over without being enumerated. A null company still fails when its Empresa property is read, if not earlier in the configurable text step.

This governs the headings only. The row cells are probably laid out by the occurrences or the table type, so before a caller adopts the left-aligned form it still has to be checked that the cells line up with it. A test should build the notice through the two-argument constructor and with an explicit false and expect identical CabecalhoHtml. It should then build it with true and expect only the Dependente and Parentesco headings to differ. An empty occurrence sequence is sufficient for this, since the header does not depend on the rows.

@@ -1,6 +1,7 @@
 /*
  * Assembles the e-mail notice listing school-attendance occurrences for family allowance for one
- * company. The constructor stores the company and the occurrences and then calls MontarAviso.
+ * company. The constructors store the company, the occurrences and the alignment choice for the
+ * dependent headings, and then call MontarAviso.
  * MontarAviso fills the configurable text, the company and a nine-column table. GetTipoVencimento
  * returns the FrequenciaEscolarSalarioFamilia kind.
  */
@@ -19,15 +20,26 @@
         /// </summary>
         AbreEmpresaResult empresa;
         IEnumerable<OcorrenciaFrequenciaEscolarSalarioFamilia> ocorrencias;
+        bool dependenteAEsquerda;
+
+        /// <summary>
+        /// Builds the notice with the Dependente and Parentesco headings right-aligned.
+        /// </summary>
+        public AvisoEmailFrequenciaEscolarSalarioFamilia(AbreEmpresaResult empresa, IEnumerable<OcorrenciaFrequenciaEscolarSalarioFamilia> ocorrencias)
+            : this(empresa, ocorrencias, false)
+        {
+        }
 
         /// <summary>
         /// The fields are set before MontarAviso, which reads them. A null empresa fails on its
-        /// Empresa property.
+        /// Empresa property. When dependenteAEsquerda is true, the Dependente and Parentesco
+        /// headings are left-aligned like the other text columns.
         /// </summary>
-        public AvisoEmailFrequenciaEscolarSalarioFamilia(AbreEmpresaResult empresa, IEnumerable<OcorrenciaFrequenciaEscolarSalarioFamilia> ocorrencias)
+        public AvisoEmailFrequenciaEscolarSalarioFamilia(AbreEmpresaResult empresa, IEnumerable<OcorrenciaFrequenciaEscolarSalarioFamilia> ocorrencias, bool dependenteAEsquerda)
         {
             this.empresa = empresa;
             this.ocorrencias = ocorrencias;
+            this.dependenteAEsquerda = dependenteAEsquerda;
 
             MontarAviso();
         }
@@ -41,8 +53,12 @@
         {
             PreencheTextoEmailConfiguravel(empresa);
             Empresa = empresa.Empresa;
-            // Documento is left-aligned. Unlike the dependent notices, Dependente and Parentesco
-            // are right-aligned here. Birth and due dates close the row header. The occurrence
+            // Unlike the dependent notices, Dependente and Parentesco are right-aligned here
+            // unless the caller asks for the left. Both headings always share one alignment.
+            var alinhamentoDependente = dependenteAEsquerda
+                ? WK.StringHelper.Alignment.Left
+                : WK.StringHelper.Alignment.Right;
+            // Documento is left-aligned. Birth and due dates close the row header. The occurrence
             // sequence is stored without being copied or enumerated.
             TabelaOcorrencias = new TabelaOcorrencias
             {
@@ -52,8 +68,8 @@
                         AdicionaCampoCabecalho("Departamento", WK.StringHelper.Alignment.Left),
                         AdicionaCampoCabecalho("Cargo", WK.StringHelper.Alignment.Left),
                         AdicionaCampoCabecalho("Documento", WK.StringHelper.Alignment.Left),
-                        AdicionaCampoCabecalho("Dependente", WK.StringHelper.Alignment.Right),
-                        AdicionaCampoCabecalho("Parentesco", WK.StringHelper.Alignment.Right),
+                        AdicionaCampoCabecalho("Dependente", alinhamentoDependente),
+                        AdicionaCampoCabecalho("Parentesco", alinhamentoDependente),
                         AdicionaCampoCabecalho("Nascimento", WK.StringHelper.Alignment.Right),
                         AdicionaCampoCabecalho("Vencimento", WK.StringHelper.Alignment.Right)
                     ),
